Debug menu buttons can only show the text they were given when their display data was built. An entry whose label reports a current value, such as a counter or an on/off state, goes stale as soon as its own action changes that value, and displaying the same entry again does not help.

Let an entry supply a label that is worked out whenever it is shown and brought up to date after its button is pressed. A screen should also be able to ask a button to update its label when something else changed the value. Text set directly on a button must win over such a label. Entries with fixed text keep working as they do now.

The label of a simple button is decided once. SimpleButtonUIData takes a string, stores it in the readonly field mText, and SetDisp passes that string to SetText. The action is stored next to it and runs on release through mReleased.Call(), and nothing happens after that call. So the data can carry something that changes the state of the game, but it has no way to carry a label that follows that state.

Take a counter n that stands at 3 and an entry built with the text "コンボ: " + n and an action that adds one. The string is put together at construction, so the button reads "コンボ: 3". Pressing it makes n equal 4, and the button still reads "コンボ: 3". Calling SetDisp again with the same data gives "コンボ: 3" once more, because mText is fixed. Today the only way out is to build new data or to have the owner call SetText by hand. The debug screens I know of hold commands that add values and combos from lists of such entries, which is where a label showing the current value is useful.

The data is the right place for this, since it already pairs the text with the action. I add a second constructor that takes a System.Func<string> in place of the string. The existing constructor keeps its signature, and callers that pass a string and a lambda still bind to it, because a string does not convert to a delegate. The one call that would become ambiguous is a bare null literal as the first argument; the callers I know of pass real strings, so I accept that.

mText has to stay under its name, because other code may read it. I turn it from a readonly field into a read-only property: it returns the stored string for a fixed entry and calls the getter for a live one. Anything that reads it as a string still compiles, and for fixed entries it yields the same value. The alternative is to leave mText as a field and fill it from the getter once at construction, but then a reader of mText would get a stale value from exactly the entries meant to be current. The price is that reading mText on a live entry runs caller code each time, so the comment says so.

On the button side, the component has to remember which live entry it shows, so I keep a reference to the data in mLiveData. After mReleased.Call() returns, the release handler calls RefreshText, which does nothing without a live entry and otherwise writes the current text to the label. With the counter built from a getter, SetDisp shows "コンボ: 3", the press makes n equal 4, and the label becomes "コンボ: 4" as soon as the action is done. A fixed entry such as " 赤 + 1000" reads " 赤 + 1000" before and after the press, as it does now.

The order inside the release handler matters. The action may itself cause the button to be given another entry, for instance when it rebuilds the list it sits in. RefreshText therefore reads mLiveData after the action rather than a copy taken before it, so it follows whatever entry the button holds by then. If the action throws, the refresh is skipped and the exception travels on as it does today, which seems right to me for a debug tool.

Direct calls to SetText need care. One debug list assigns mReleased and calls SetText on the button without using SetDisp at all. If a live entry stayed bound behind such a call, the next press would overwrite the owner's text. Both SetText overloads therefore drop the binding before they write. That also covers an action that sets the text on its own button: if it writes "済", the refresh that follows finds nothing bound and "済" stays. It has two consequences in the code: SetDisp must bind after it calls SetText, and RefreshText must write to mLabelButtonUI directly, or it would unbind itself on first use.

Buttons in a scroll list are probably reused for different entries. SetDisp handles that without extra work: SetText clears the old binding, and the new one is set only if the incoming data is live. A button that showed the counter and is then given a fixed entry keeps nothing of the counter.

A press refreshes only the button that was pressed. Another button's action, or the game itself, can change a value that this label shows. I considered polling in Update, but that would run every getter and build strings every frame, and an Update method here could hide one in ScrollItemBehaviour, which I would have to check first. A public RefreshText is cheaper and leaves the timing to the screen, which knows when its values change.

Tests should pin down that a live label shows the current value on SetDisp and the new value after release, and that RefreshText picks up a change made elsewhere. They should also check that either SetText overload stops later refreshes, including when called from within the action, and that giving a fixed entry to a button that held a live one leaves the fixed text in place after a press. A last check is that reading mText on a fixed entry returns exactly the string passed in.

@@ -9,8 +9,26 @@
     /// </summary>
     public sealed class SimpleButtonUIData
     {
-        /// <summary>表示テキスト</summary>
-        public readonly string mText;
+        /// <summary>
+        /// 表示テキスト
+        /// A live text is worked out again on every read.
+        /// </summary>
+        public string mText
+        {
+            get { return mIsLiveText ? mTextGetter() : mFixedText; }
+        }
+
+        /// <summary>表示テキストが可変か</summary>
+        public bool mIsLiveText
+        {
+            get { return mTextGetter != null; }
+        }
+
+        /// <summary>固定の表示テキスト</summary>
+        private readonly string mFixedText;
+
+        /// <summary>可変の表示テキストを取得する処理 (固定の場合は null)</summary>
+        private readonly System.Func<string> mTextGetter;
 
         /// <summary>実行するアクション</summary>
         public readonly System.Action mAction;
@@ -21,7 +39,19 @@
         public SimpleButtonUIData(string text, System.Action action)
         {
             //表示テキスト
-            mText = text;
+            mFixedText = text;
+            //実行するアクション
+            mAction = action;
+        }
+
+        /// <summary>
+        /// Holds a label text that follows the current state, and the action run on release.
+        /// textGetter is called each time the label is shown or refreshed, so keep it cheap.
+        /// </summary>
+        public SimpleButtonUIData(System.Func<string> textGetter, System.Action action)
+        {
+            //表示テキストを取得する処理
+            mTextGetter = textGetter;
             //実行するアクション
             mAction = action;
         }
@@ -42,6 +72,11 @@
         public System.Action mReleased { private get; set; }
 
         /// <summary>
+        /// 表示中の可変テキストデータ (固定テキストの場合は null)
+        /// </summary>
+        private SimpleButtonUIData mLiveData;
+
+        /// <summary>
         /// The action is read when the button is released, so SetDisp can swap it after Awake.
         /// </summary>
         private void Awake()
@@ -49,6 +84,8 @@
             mLabelButtonUI.mReleased += () =>
             {
                 mReleased.Call();
+                // The action may have changed the value shown, or the entry itself.
+                RefreshText();
             };
         }
 
@@ -58,6 +95,8 @@
         /// <param name="text">表示テキスト</param>
         public void SetText(string text)
         {
+            // Text set directly wins over a live text.
+            mLiveData = null;
             mLabelButtonUI.SetText(text);
         }
 
@@ -68,6 +107,8 @@
         /// <param name="args">表示引数</param>
         public void SetText(string format, params object[] args)
         {
+            // Text set directly wins over a live text.
+            mLiveData = null;
             mLabelButtonUI.SetText(format, args);
         }
 
@@ -80,6 +121,23 @@
             // data must be non-null. Its action replaces any handler set before.
             mReleased = data.mAction;
             SetText(data.mText);
+            // SetText drops the live text, so bind it afterwards.
+            mLiveData = data.mIsLiveText ? data : null;
+        }
+
+        /// <summary>
+        /// 可変テキストの表示を最新にする
+        /// Does nothing while the button shows a fixed text.
+        /// </summary>
+        public void RefreshText()
+        {
+            if (mLiveData == null)
+            {
+                return;
+            }
+
+            // Write to the label directly: SetText would drop the live text.
+            mLabelButtonUI.SetText(mLiveData.mText);
         }
 
         /// <summary>
